Refilling the bird's-eye device list can lose the user's choice. If the remembered device is missing when the list is rebuilt, the first entry is selected and its name replaces the remembered one, so the original device is not reselected when it returns. If two listed devices share a name, a refill also jumps from the second to the first.

A refill should keep the selected device where it can. Showing the first entry because the remembered device is absent must leave the saved name alone, including for SelectedIndexChanged handlers. Deliberately choosing that entry, by hand or through SetSelectedDevice, must still save it.

The saved name has one job, which is to let the user's device come back after the list is rebuilt. I follow it through Fill and find that Fill itself can destroy it. The loop looks for an item whose name equals BirdsEyeDeviceSelectionDeviceName, and restoreIndex starts at 0, so "found at the first position" and "not found at all" end up as the same value. The code after the loop cannot tell them apart and sets SelectedIndex in both cases.

Setting SelectedIndex runs OnSelectedIndexChanged, which writes the selected item's name into the options whenever an item is selected. For a match that is harmless, because it writes back the name that was just matched. For a miss it records a device nobody picked. An empty list selects nothing and so leaves the saved name alone, which makes the present behaviour odd: losing every device is safe for the saved choice, while losing only the chosen one is not.

A concrete case: the saved name is "Beta" and the list is rebuilt with "Alpha" and "Gamma". Today restoreIndex stays 0, "Alpha" is selected, and the option becomes "Alpha". When the list is next rebuilt with "Alpha", "Beta" and "Gamma", the loop matches "Alpha" at 0, and "Beta" is forgotten although it is present. With the new lines the first rebuild finds no match, shows "Alpha" at index 0 and leaves "Beta" in the options, so the second rebuild selects index 1.

The second weakness is in the same loop. It breaks on the first equal name, and the existing comment admits that the first one wins when two devices share a name. Take "Alpha", "Twin" and "Twin", where the two twins have different DisplayId values and the user has selected index 2. A refill today selects index 1, which is a different device. The item that was selected before the rebuild carries a DisplayId that can settle this, but Fill clears the items without looking at it.

So I read SelectedItem into previousTag before Items.Clear and use it only as a tie-breaker between items whose name already equals the saved one. An item with the saved name and the same DisplayId ends the search at once; otherwise the first item with the saved name is remembered and used. In the twin example that gives index 2. If the previously selected twin has gone, the remaining one is taken, as one would expect.

I consider letting the previous DisplayId win outright, ahead of the name, and decide against it. The options may have been changed somewhere else since the last fill, and today a refill follows the saved name in that case. I also don't know whether an id can be handed to another device after a reconnect. Keeping the name as the first condition preserves the current precedence and limits the id to the one question the name cannot answer.

For the missing device, the obvious alternative is to select nothing. That would protect the saved name, but SelectedDevice would then return null where callers get a usable device today, and ValidBirdsEyeDevicePage_t passes that result on. I would rather keep showing the first entry and only stop treating it as a choice. Saving the old name and writing it back after the selection is another option, but handlers of SelectedIndexChanged would briefly read the wrong name, and any choice made by a handler would be overwritten.

That leads to a small flag, mSelectingStandIn, set by Fill just before it selects index 0 without a match. OnSelectedIndexChanged copies it into a local, clears it, and skips the save when the copy is true. Clearing it before the base call matters: the base call raises the event, and a handler may select another device right there. That nested selection is a genuine choice and has to be saved, so the flag must already be down. Since the items have just been cleared and refilled, the selection should go from -1 to 0, so the setter should always reach the override and consume the flag.

Not saving the stand-in opens a new gap that I have to close. Assigning SelectedIndex its current value does nothing in a ComboBox, so if "Alpha" is displayed as a stand-in and a caller asks for "Alpha" through SetSelectedDevice, no change event runs and nothing would be recorded. SetSelectedDevice therefore compares the index first and saves the name directly when the device is already selected. In every other case it assigns SelectedIndex as it does now, and the override saves the name.

The same gap exists for the user, who may open the list and pick the entry already shown. Windows Forms has a separate notification for selections made by the user, OnSelectionChangeCommitted, and overriding it lets me save on that path too. I expect it to arrive even when the same entry is picked again, but this is worth confirming by hand on the real control. When the pick does change the index, the name may be saved twice with the same value, which is harmless as far as I can tell.

With three places now needing to save, I move the existing body into SaveSelectedName. It keeps the check for SelectedIndex being -1 and the null check on the item, so a cleared selection still writes nothing. Both overrides save before calling their base method, so handlers of either event see the updated option after a real choice. The saved setting itself is still only the device name, so nothing already stored needs converting.

There are consequences worth stating. While a stand-in is shown, the option and the displayed entry disagree, and code that reads the option to learn what is selected should call SelectedDevice instead; readers of the option elsewhere probably deserve a quick check. The same goes for a first run with no matching name: the first entry is shown but not recorded until somebody picks it. If the page passes the displayed device back through SetSelectedDevice, that counts as choosing it, which seems right for an explicit request.

The tie-breaker also has a limit. It depends on the item selected before the rebuild, so a freshly constructed control has no previous tag and two devices with the same name still resolve to the first. Fixing that would mean storing more than a name in the options, which changes saved data for a rare case, and I leave it alone.

Tests should pin down the stand-in case first: with "Beta" saved and only "Alpha" and "Gamma" listed, Fill selects index 0 and the option still reads "Beta", also from inside a SelectedIndexChanged handler. Listing "Beta" again and refilling should select it. Calling SetSelectedDevice with the displayed stand-in should change the option to "Alpha", and a handler that picks "Gamma" during the stand-in selection should have "Gamma" saved. The last case is the pair of twins, where a refill must stay on the second one.

@@ -1,7 +1,9 @@
 /*
  * Lists the devices that pass CanSendJnxToDevice as DeviceInfoTag_t items and keeps the chosen
  * device's name in the application options. Fill rebuilds the list and reselects the saved name.
- * Each selection change writes the name back, so the choice survives the next Fill. Items are
+ * When no listed device has that name, Fill shows the first item as a stand-in and leaves the saved
+ * name alone, so the choice returns once its device is listed again. Every other selection change
+ * writes the name back, as does choosing the stand-in on purpose. Items are
  * matched to devices by DisplayId, and SelectedDevice turns the selected item back into a Device_t
  * through the device manager.
  */
@@ -14,6 +16,10 @@
 {
     internal class BirdsEyeDeviceComboBox_t : ComboBox
     {
+        // Set by Fill just before it selects a stand-in for a saved device that is not listed.
+        // OnSelectedIndexChanged clears it and does not save that selection.
+        private bool mSelectingStandIn = false;
+
         public BirdsEyeDeviceComboBox_t()
             : base()
         {
@@ -25,7 +31,17 @@
             // A null device, or one not in the list, leaves the current selection unchanged.
             if (ContainsDevice(aDevice))
             {
-                SelectedIndex = DeviceIndex(aDevice);
+                int index = DeviceIndex(aDevice);
+                if (SelectedIndex == index)
+                {
+                    // Setting the same index again raises no change, but the device may be showing
+                    // only as a stand-in, so its name is saved here.
+                    SaveSelectedName();
+                }
+                else
+                {
+                    SelectedIndex = index;
+                }
             }
         }
 
@@ -56,6 +72,8 @@
             int restoreIndex = 0;
             List<string> deviceIds = null;
             bl.DeviceInfoTag_t tag = null;
+            // Read before Items.Clear, which drops the selection.
+            bl.DeviceInfoTag_t previousTag = SelectedItem as bl.DeviceInfoTag_t;
 
             Items.Clear();
 
@@ -78,25 +96,40 @@
 
             deviceIds.Clear();
 
-            // Falls back to the first item when no item's name equals the saved name. Names are
-            // compared exactly, so if two devices share a name, the first one wins.
-            restoreIndex = 0;
+            // Stays -1 when no item's name equals the saved name. Names are compared exactly. If
+            // several devices share the saved name, the one selected before the rebuild wins, and
+            // without such a one the first.
+            restoreIndex = -1;
             for (i = 0; i < Items.Count; i++)
             {
                 tag = Items[i] as bl.DeviceInfoTag_t;
                 if (Module1.GetUserSettings().ApplicationOptions.BirdsEyeDeviceSelectionDeviceName.Equals(tag.DeviceName))
                 {
-                    restoreIndex = i;
-                    break;
-                }
-            }
-
-            if (Items.Count > 0 && restoreIndex < Items.Count)
+                    if (previousTag != null && tag.DisplayId == previousTag.DisplayId)
+                    {
+                        restoreIndex = i;
+                        break;
+                    }
+                    if (restoreIndex == -1)
+                    {
+                        restoreIndex = i;
+                    }
+                }
+            }
+
+            if (restoreIndex != -1)
             {
                 // Setting SelectedIndex runs OnSelectedIndexChanged, which saves this item's name
-                // back to the options. An empty list selects nothing.
+                // back to the options.
                 SelectedIndex = restoreIndex;
             }
+            else if (Items.Count > 0)
+            {
+                // The saved device is not listed. The first item is shown in its place, but the
+                // saved name is kept for a later Fill. An empty list selects nothing.
+                mSelectingStandIn = true;
+                SelectedIndex = 0;
+            }
         }
 
         private void EmptyComboBox()
@@ -105,6 +138,28 @@
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            bool isStandIn = mSelectingStandIn;
+            // Cleared before the handlers run, so a device chosen by a handler is saved.
+            mSelectingStandIn = false;
+            if (!isStandIn)
+            {
+                SaveSelectedName();
+            }
+            // The base call raises SelectedIndexChanged after the name is saved, so handlers read
+            // the updated option. For a stand-in they read the name of the missing device.
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // The user picked an item. It may be the stand-in already showing, in which case the
+            // index does not change, so the name is saved here as well.
+            SaveSelectedName();
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        private void SaveSelectedName()
         {
             bl.DeviceInfoTag_t dinfoTag = null;
             // SelectedIndex is -1 when nothing is selected, for example after Items.Clear, so no
@@ -118,9 +173,6 @@
                 Module1.GetUserSettings().ApplicationOptions.BirdsEyeDeviceSelectionDeviceName
                     = dinfoTag.DeviceName;
             }
-            // The base call raises SelectedIndexChanged after the name is saved, so handlers read
-            // the updated option.
-            base.OnSelectedIndexChanged(e);
         }
 
         private int DeviceIndex(
